The service data tests say they cover a class built over an object of another type, but the only such object they try is a plain one. The likelier mistake is handing a class the native object that belongs to one of the other listed classes, and nothing covers that. We want every combination tested: the class must hold nothing, must not release the object, and must leave it usable by the class it belongs to. The existing test should also show that a native object is not already released before Dispose, so that the release check means something.

The existing theory wraps each class's own native object, reads its validity, clears the flag, reads again, disposes and checks IsReleased. It then covers the wrong-type case by wrapping `new object()`, expecting NullReferenceException from the validity reader and a quiet Dispose. The comment there speaks of "an object of another type", and the header makes the same claim. A plain object is the easiest possible wrong type, though, because it has nothing in common with any native object.

The gap shows when I imagine a class whose constructor is too generous. Suppose it accepts any NativeObject rather than only its own kind. Given `new object()`, it still holds nothing, so the reader throws, Dispose does nothing, and the present lines pass. Given the native object of another listed class, it would hold it, report it as valid and release it on Dispose. The present lines never try that input, so such a class goes through unnoticed. These classes are also probably close copies of one another, which makes a wrong type in one of them an easy slip.

There is a smaller weakness in the release check. `Assert.True(native.IsReleased)` runs only after Dispose, and nothing looks at the flag earlier. If the flag read true from the start, or if wrapping set it, the check would pass without Dispose doing anything. I want to assert that it is false straight after the first validity check, while the object is wrapped and still valid. That also gives weight to the new cases, because they rely on the same flag staying false when a class that does not hold the object is disposed.

For the new cases I prefer a second theory fed by pairs of names over a loop inside the existing one. A loop would stop at the first bad combination and report only the outer class, whereas a pair per case names both the class under test and the owner of the object. The pairs come from the keys of Classes, just as ClassNames takes its names, so a class added there is paired with all the others without further code. I also considered one fixed foreign object per class, but that would miss a class that wrongly accepts one particular neighbour, and the full set is small: five classes give twenty pairs.

A name must not be paired with itself, since a class over its own native object should work, and expecting an exception there would be wrong. The pair source therefore skips equal names. For two different names A and B, the new theory wraps B's native object in A, expects NullReferenceException from A's reader, disposes A and expects IsReleased to be false. For the generous class above, the reader returns true instead of throwing, so the case fails on its first assertion. The pair A and A never appears.

An unreleased flag alone does not quite prove the object was left alone, as its validity could have been disturbed. So the theory then wraps the same object in its own class B, expects it to be valid, disposes that wrapper and expects the object to be released. This also shows that the flag on this very object can turn true, so the earlier false is not an accident of a flag that never moves. I keep to the members and delegates the existing theory already uses, and I do not introduce a different exception type.

The plain-object check stays as it is, because it covers input that is no native object at all; only its comment needs narrowing, and the header has to describe two theories. One assumption still has to be checked: that no native type derives from another listed one, since a class could then rightly accept the derived object. The separate types suggest this is probably not so. If it were, the failing pair would name exactly the two classes involved, and that relationship would deserve a deliberate decision.

@@ -1,8 +1,9 @@
 /*
- * Runs one theory over five steel service data classes. Each is listed with a factory for its
+ * Runs two theories over five steel service data classes. Each is listed with a factory for its
  * native object, a constructor of the managed class over an object, and a reader of its
- * IsValidObject. The test checks that validity is read from the native object, that Dispose
- * releases it, and what happens when the class is built over an object of another type.
+ * IsValidObject. The first checks that validity is read from the native object, that Dispose
+ * releases it, and what happens when the class is built over a plain object. The second builds
+ * each class over the native object of every other class and checks that the object is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             foreach (var name in Classes.Keys) yield return new object[] { name };
         }
 
+        public static IEnumerable<object[]> ClassPairs()
+        {
+            // Each class with each other class. A class is not paired with itself, as its own
+            // native object is the one it must accept.
+            foreach (var name in Classes.Keys)
+            {
+                foreach (var otherName in Classes.Keys)
+                {
+                    if (name != otherName) yield return new object[] { name, otherName };
+                }
+            }
+        }
+
         [Theory]
         [MemberData(nameof(ClassNames))]
         public void DataClass_ReadsValidityFromItsNativeObjectAndReleasesItOnDispose(string name)
@@ -45,6 +59,8 @@
             IDisposable data = wrap(native);
 
             Assert.True(isValid(data));
+            // Not released yet, so the release seen below comes after wrapping.
+            Assert.False(native.IsReleased);
             // Clearing the flag on the native object after wrapping shows the class reads it on
             // each call rather than keeping its own value.
             native.IsValidObject = false;
@@ -53,10 +69,31 @@
             // Disposing the managed class marks its native object released.
             Assert.True(native.IsReleased);
 
-            // Over an object of another type nothing is held: IsValidObject throws, Dispose does nothing.
+            // Over a plain object nothing is held: IsValidObject throws, Dispose does nothing.
             IDisposable overOther = wrap(new object());
             Assert.Throws<NullReferenceException>(() => isValid(overOther));
             overOther.Dispose();
         }
+
+        [Theory]
+        [MemberData(nameof(ClassPairs))]
+        public void DataClass_LeavesTheNativeObjectOfAnotherClassAlone(string name, string otherName)
+        {
+            var (wrap, isValid) = (Classes[name].Item2, Classes[name].Item3);
+            var (makeOther, wrapOther, isOtherValid) = (Classes[otherName].Item1, Classes[otherName].Item2, Classes[otherName].Item3);
+            NativeObject other = makeOther();
+
+            // The wrong class holds nothing, so its Dispose must not release the object.
+            IDisposable data = wrap(other);
+            Assert.Throws<NullReferenceException>(() => isValid(data));
+            data.Dispose();
+            Assert.False(other.IsReleased);
+
+            // The class the object belongs to can still use it and release it.
+            IDisposable owner = wrapOther(other);
+            Assert.True(isOtherValid(owner));
+            owner.Dispose();
+            Assert.True(other.IsReleased);
+        }
     }
 }
